An ADRESAR_EXT row offers its four text columns (EX_APP_EID, ID_UPVS, ID_IISBA, ID_CGIS) only as raw values with their UI texts. Code that wants to know whether a row really carries any of them has to test each string itself and decide on its own what counts as blank. Let the row answer this, for each of the four columns and for all of them together. Null, empty and whitespace-only values should count as not filled in, and ID_ADR should play no part. Reading and writing the existing columns must work as before.

For each text column the class gives a value, a UI header and a UI description. Nothing on it says whether the column is filled in. The header and description come from GetColumn, so they describe the column and say nothing about the row. Whoever needs to know whether a row has an ID_UPVS must read the string and apply a rule of their own.

That matters for this table in particular, because beyond ID_ADR the four text columns are all it holds. If they are all blank, the row says nothing about the address. The import code builds an AdresarData with an ADRESAR_EXT every time it translates a source record, whether or not that record had anything to put into these columns. Such code would probably like to recognise an empty extension row, and today that takes four string tests written out at the call site.

The rule for blank is the part most likely to drift between callers. One would compare with null, another would use IsNullOrEmpty, and a third would forget one of the four columns. The setters pass the value through ToValue, and whether that helper turns an empty string into a database null still has to be checked. I don't want the answer to depend on it, so the test treats null and empty text alike.

I also count whitespace-only text as not filled in, which is why I use IsNullOrWhiteSpace and not IsNullOrEmpty. A value made only of spaces is no use in any of these columns, and it could arrive from a padded source field or from careless typing. The value itself is left alone: nothing is trimmed or rewritten, and a caller who reads the column still gets exactly the stored text.

For naming I follow the pattern the class already has, where a prefix is joined to the column name. HasValue_ID_UPVS sits beside UIHeader_ID_UPVS and UIDescription_ID_UPVS, so someone who knows one can guess the other. The combined property, HasAnyExtValue, is built from the four single ones and not from its own string tests, so the two levels cannot disagree. One combined property alone would be shorter, but a screen or an export that cares about a single column would be back to writing its own test.

ID_ADR stays out of the combined answer deliberately. Its value ties the row to an address, so a row normally has one even when there is nothing else in it, and including it would make the answer true almost always. There is also a practical reason: its getter unboxes to Int32 and throws when no value is stored. A question about emptiness should be safe to ask of a freshly constructed row, so the combined property never touches that getter. The comment on it says so, to stop someone completing the set later.

Take a row with ID_ADR 15, ID_UPVS set to three spaces and the other text columns null. Today a caller who tests the strings against null concludes that the row has an ID_UPVS, provided the spaces are stored as given. With the new properties HasValue_ID_UPVS is false, and so is HasAnyExtValue. If ID_CGIS on the same row is then set to "A-7", HasValue_ID_CGIS and HasAnyExtValue both become true while the other three stay false. A value such as "0" counts as filled in, since it is text like any other and I have no ground for treating it as a placeholder.

All five properties are read-only and computed on each access, so they follow the column values without any state of their own and cannot mark a row as changed. Existing callers, including those that create the row with an object initialiser, are unaffected. One thing to check is any code that walks the public properties of these classes by reflection, for example a grid that generates its own columns. It would meet five more boolean properties, though it probably copes already with the UI text properties, which are not columns either. The description at the top of the class should mention the new properties, since it lists what each column offers.

A test should pin down that a newly constructed row answers false everywhere without throwing, even though ID_ADR has not been set. It should then set each of the four columns in turn and expect exactly that column's property and the combined one to be true, which would catch a property wired to the wrong column. Null, empty and whitespace-only text should each give false, and a row with only ID_ADR set should still count as having no extension value.

@@ -3,6 +3,8 @@
  * ADRESAR: ID_ADR as an unboxed Int32 plus four text columns, each with UIHeader_ and
  * UIDescription_ properties taken from GetColumn. The constructor assigns the definition, then
  * calls ResetColumns and SetUnchanged.
+ * Each text column also has a HasValue_ property telling whether the row holds a non-blank value,
+ * and HasAnyExtValue combines the four of them. ID_ADR takes no part in that.
  */
 using System;
 using PELROTIX.SQL.MSSQL;
@@ -45,6 +47,15 @@
 } 
 public string UIHeader_EX_APP_EID { get { return GetColumn("EX_APP_EID").UIHeader; } }
 public string UIDescription_EX_APP_EID { get { return GetColumn("EX_APP_EID").UIDescription; } }
+/// <summary>
+/// True when EX_APP_EID holds a non-blank text. The accessor yields null for a null or DBNull
+/// value, so those count as not filled in, the same as empty and whitespace-only text. The other
+/// HasValue_ properties follow the same rule.
+/// </summary>
+public bool HasValue_EX_APP_EID
+{
+	get { return !string.IsNullOrWhiteSpace(EX_APP_EID); }
+}
 
 public System.String ID_UPVS
 {
@@ -53,6 +64,13 @@
 } 
 public string UIHeader_ID_UPVS { get { return GetColumn("ID_UPVS").UIHeader; } }
 public string UIDescription_ID_UPVS { get { return GetColumn("ID_UPVS").UIDescription; } }
+/// <summary>
+/// True when ID_UPVS holds a non-blank text.
+/// </summary>
+public bool HasValue_ID_UPVS
+{
+	get { return !string.IsNullOrWhiteSpace(ID_UPVS); }
+}
 
 public System.String ID_IISBA
 {
@@ -61,6 +79,13 @@
 } 
 public string UIHeader_ID_IISBA { get { return GetColumn("ID_IISBA").UIHeader; } }
 public string UIDescription_ID_IISBA { get { return GetColumn("ID_IISBA").UIDescription; } }
+/// <summary>
+/// True when ID_IISBA holds a non-blank text.
+/// </summary>
+public bool HasValue_ID_IISBA
+{
+	get { return !string.IsNullOrWhiteSpace(ID_IISBA); }
+}
 
 public System.String ID_CGIS
 {
@@ -69,7 +94,30 @@
 } 
 public string UIHeader_ID_CGIS { get { return GetColumn("ID_CGIS").UIHeader; } }
 public string UIDescription_ID_CGIS { get { return GetColumn("ID_CGIS").UIDescription; } }
+/// <summary>
+/// True when ID_CGIS holds a non-blank text.
+/// </summary>
+public bool HasValue_ID_CGIS
+{
+	get { return !string.IsNullOrWhiteSpace(ID_CGIS); }
+}
 #endregion ////////////////////////////////
+
+/// <summary>
+/// True when at least one of the four text columns holds a non-blank text. ID_ADR is left out on
+/// purpose: a row with nothing but ID_ADR counts as empty, and the ID_ADR getter throws while no
+/// value is stored.
+/// </summary>
+public bool HasAnyExtValue
+{
+	get
+	{
+		return HasValue_EX_APP_EID
+			|| HasValue_ID_UPVS
+			|| HasValue_ID_IISBA
+			|| HasValue_ID_CGIS;
+	}
+}
 
 /// <summary>
 /// Same construction order as ADRESAR: the definition is assigned first, then ResetColumns runs,
